Dynamic block properties given to InsertBlock arrive as text and are passed on as text, even when the property holds a number such as a distance, an angle or a flip state. Numeric properties therefore cannot be set properly. Numeric text should be applied as a number, read the same way on every machine, and text that does not fit should fail with a message naming the property and the value. Attribute texts and dynamic values should also be settable on references already placed in the drawing, under the same rules. Existing calls must keep working.

InsertBlock takes its dynamic property values as a Dictionary<string, string>, and the loop at the end of the method does prop.Value = dynamicProperties[prop.PropertyName]. The value that reaches the drawing is therefore always a string, whatever the property holds. That suits a property whose value is text, such as a visibility state, and nothing else.

DynamicBlockReferenceProperty.Value is typed as object, so the compiler accepts the string without complaint. A stretch distance holds a double and a flip state holds a short. As far as I know AutoCAD does not parse a string for those; it most likely refuses the assignment with a general invalid input error that does not say which property was at fault. I want to confirm the exact error in a running AutoCAD, but the mismatch itself is plain from the loop.

The second gap belongs to the same subject. The program already collects references through ListBlockFromDefinitionName, yet the only place in this code where I see dynamic values written is the loop that runs while a new reference is being built. Anyone who wants to change a width on a placed block has to write that loop again, with the same typing problem. So the conversion should live in one helper, SetDynamicProperties, which serves both insertion and a new public UpdateBlockReference.

One way out would be to change the parameter to Dictionary<string, object> and let callers supply the right type. That breaks anyone who passes a string dictionary, and it pushes knowledge of the block's parameters onto code that probably only has text. The property itself knows what it holds, so the conversion belongs next to it.

To decide the type I look at the runtime type of prop.Value rather than at a numeric type code. The current value is exactly the kind of object that the setter should get back. ConvertDynamicValue switches on it: double, short and int are parsed, and anything else receives the text unchanged. That last branch matters for compatibility, because text properties go on getting precisely the string they get today.

Parsing uses the invariant culture. Under the machine's own culture, "1250.5" could be read on one workstation and rejected on another, which is a poor trait for code that fills drawings. NumberStyles.Float does not allow group separators, so "12,5" is refused rather than quietly becoming 125. Infinity and NaN are refused too, since neither makes sense as a distance or an angle.

Take a property whose current value is 1000.0 and a dictionary entry "1250.5". Under the present lines prop.Value is assigned the string "1250.5". Under the new ones the double branch parses it and prop.Value is assigned the double 1250.5. With "12,5" the present lines hand over that string as well, while the new ones throw an exception saying that the dynamic property cannot take the value "12,5" because a number is expected.

Some numeric properties are limited to a list of values, and there rounding gets in the way. A rotation list may contain a quarter turn, 1.5707963267948966 in radians, and a caller writing "1.5708" clearly means that entry. FindAllowedValue compares within 0.00001 and returns the entry from the list itself, so the drawing stores the exact listed number. The difference here is about 0.0000037, inside the tolerance. I keep the tolerance absolute, because a relative one would grow with large distances and start to accept values that are really different.

If the list is not empty and no entry is close enough, the helper throws and includes the permitted values in the message. With a list of 0 and 1, the text "2" fails with "one of 0, 1 is expected". An empty list means that there is nothing to match, and the parsed number goes through as it is. I apply this only to numbers; matching text against its list as well would alter which exception callers see for text properties, and nothing here needs that.

The filters in the loop stay as they are. Read-only properties are skipped, names absent from the dictionary leave the property alone, and a reference that is not a dynamic block is left untouched. A null dictionary still means that there is nothing to do. The insert calls I know of in DrawingService pass null for the dynamic values, so they leave SetDynamicProperties at its first line and behave as before.

UpdateBlockReference opens the given reference for writing, goes through its attribute collection and replaces the text where the tag is in the dictionary. It opens each attribute for reading first and upgrades only those it changes, so the others are not marked as modified. Attributes come before dynamic values, which is the order InsertBlock already follows. It does not create attributes that the reference lacks; that would be a synchronisation with the definition, which is a different job.

A bad value can surface after part of the work is done: earlier properties may already be set, and in the insertion case the reference already exists. I considered converting everything first and assigning afterwards, but the new reference would still be there. Both methods work inside the caller's transaction, and aborting it undoes everything, so I state that in the documentation instead of adding a partial rollback.

The comments need to follow. The introduction at the top of the file should mention the new operation and the conversion, and InsertBlock needs a summary that tells callers how numbers are written and that angles are in radians. ListBlockFromDefinitionName gets a summary as well, because its result is the natural source of ids for UpdateBlockReference.

A test needs a real drawing database and a block with a distance, a flip and a visibility parameter. It should pin down that "1250.5" ends up as the double 1250.5 even under a culture with a decimal comma, that "1" sets the flip state, and that a visibility name passes through unchanged. It should also check that "1.5708" yields the listed quarter turn, that "12,5" and a number outside the list throw with the property name in the message, and that updating a placed reference changes only the tags it is given.

@@ -4,10 +4,13 @@
  * then either turned whole into a definition named after the file or one named definition is
  * copied out of it. The reference goes into the current space or a named layout and then receives
  * attribute references and dynamic property values. ListBlockFromDefinitionName collects a
- * definition's references, including those of its anonymous variants.
+ * definition's references, including those of its anonymous variants, and UpdateBlockReference
+ * gives such a reference new attribute texts and dynamic property values. Dynamic values arrive as
+ * text and are converted to the type that the property holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +19,10 @@
 
 public static class BlockUtils
 {
+    // Largest difference at which a number still counts as one of a property's allowed values. It
+    // lets a rounded angle such as 1.5708 select the quarter turn in the list.
+    private const double AllowedValueTolerance = 0.00001;
+
     /// <summary>
     /// Returns the definition's id, or ObjectId.Null when the block table has no record of that
     /// name.
@@ -111,6 +118,16 @@
         return ObjectId.Null;
     }
 
+    /// <summary>
+    /// Places a reference to the block and returns its id, loading the definition from the file
+    /// when the drawing lacks it.
+    /// </summary>
+    /// <remarks>
+    /// Dynamic property values are given as text. For a numeric property the text is a number with
+    /// a decimal point, whatever the culture of the machine, and angles are in radians. A text that
+    /// does not fit the property throws; the caller then aborts the transaction to drop the
+    /// reference.
+    /// </remarks>
     public static ObjectId InsertBlock(Database database, Transaction transaction, string layoutName, string fileName,
         string blockName, string layerName, Point3d insertionPoint, double scale = 1, double orientation = 0,
         Dictionary<string, string> attributes = null, Dictionary<string, string> dynamicProperties = null)
@@ -182,16 +199,40 @@
                     transaction.AddNewlyCreatedDBObject(attrRef, true);
                 }
 
-        // Only writable dynamic properties named in the dictionary are set; the rest keep their
-        // current values.
-        if (acBlkRef.IsDynamicBlock && dynamicProperties != null)
-            foreach (DynamicBlockReferenceProperty prop in acBlkRef.DynamicBlockReferencePropertyCollection)
-                if (!prop.ReadOnly && dynamicProperties.ContainsKey(prop.PropertyName))
-                    prop.Value = dynamicProperties[prop.PropertyName];
+        SetDynamicProperties(acBlkRef, dynamicProperties);
 
         return insId;
     }
 
+    /// <summary>
+    /// Gives a reference already in the drawing new attribute texts and dynamic property values.
+    /// Tags and properties missing from the dictionaries keep what they have.
+    /// </summary>
+    /// <remarks>
+    /// Dynamic values follow the same rules as in InsertBlock. When one of them does not fit, the
+    /// exception leaves the reference partly changed until the caller aborts the transaction.
+    /// </remarks>
+    public static void UpdateBlockReference(Transaction transaction, ObjectId referenceId,
+        Dictionary<string, string> attributes = null, Dictionary<string, string> dynamicProperties = null)
+    {
+        var acBlkRef = (BlockReference)transaction.GetObject(referenceId, OpenMode.ForWrite);
+        if (attributes != null)
+            foreach (ObjectId attributeId in acBlkRef.AttributeCollection)
+            {
+                var attrRef = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
+                if (!attributes.ContainsKey(attrRef.Tag)) continue;
+                // Only the attributes that change are opened for writing.
+                attrRef.UpgradeOpen();
+                attrRef.TextString = attributes[attrRef.Tag];
+            }
+
+        SetDynamicProperties(acBlkRef, dynamicProperties);
+    }
+
+    /// <summary>
+    /// Returns the ids of the references to the named definition, or null when it is not defined.
+    /// Each id can be passed to UpdateBlockReference.
+    /// </summary>
     public static ObjectIdCollection ListBlockFromDefinitionName(Database database, Transaction transaction,
         string blockName)
     {
@@ -212,4 +253,62 @@
 
         return references;
     }
+
+    private static void SetDynamicProperties(BlockReference acBlkRef, Dictionary<string, string> dynamicProperties)
+    {
+        if (dynamicProperties == null || !acBlkRef.IsDynamicBlock) return;
+
+        // Only writable dynamic properties named in the dictionary are set; the rest keep their
+        // current values.
+        foreach (DynamicBlockReferenceProperty prop in acBlkRef.DynamicBlockReferencePropertyCollection)
+            if (!prop.ReadOnly && dynamicProperties.ContainsKey(prop.PropertyName))
+                prop.Value = ConvertDynamicValue(prop, dynamicProperties[prop.PropertyName]);
+    }
+
+    private static object ConvertDynamicValue(DynamicBlockReferenceProperty prop, string text)
+    {
+        // The current value shows which type the property expects back.
+        switch (prop.Value)
+        {
+            case double:
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+                    || double.IsNaN(real) || double.IsInfinity(real))
+                    throw UnfitDynamicValue(prop, text, "a number");
+                return FindAllowedValue(prop, text, real);
+            case short:
+                if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var small))
+                    throw UnfitDynamicValue(prop, text, "a whole number");
+                return FindAllowedValue(prop, text, small);
+            case int:
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+                    throw UnfitDynamicValue(prop, text, "a whole number");
+                return FindAllowedValue(prop, text, whole);
+            default:
+                // Visibility states, lookups and other texts are passed on as they are.
+                return text;
+        }
+    }
+
+    private static object FindAllowedValue(DynamicBlockReferenceProperty prop, string text, object value)
+    {
+        // An empty list means that the property is not limited to certain values.
+        var allowedValues = prop.GetAllowedValues();
+        if (allowedValues.Length == 0) return value;
+
+        // The entry of the list is returned, not the parsed number, so that a rounded text still
+        // stores the exact value.
+        var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        foreach (var allowed in allowedValues)
+            if (Math.Abs(Convert.ToDouble(allowed, CultureInfo.InvariantCulture) - number) <= AllowedValueTolerance)
+                return allowed;
+
+        var choices = Array.ConvertAll(allowedValues, v => Convert.ToString(v, CultureInfo.InvariantCulture));
+        throw UnfitDynamicValue(prop, text, "one of " + string.Join(", ", choices));
+    }
+
+    private static Exception UnfitDynamicValue(DynamicBlockReferenceProperty prop, string text, string expected)
+    {
+        return new Exception("Dynamic property " + prop.PropertyName + " cannot take the value \"" + text + "\": " +
+                             expected + " is expected");
+    }
 }
